The tutorial card's opening animation does not play reliably. It advances whenever a card is pending, even when the card is not being drawn, so the card can appear already at full size. It also moves in fixed pixel steps, so it runs longer on tall screens than on short ones and stops slightly past its intended place. The card should always be seen opening from the start, take the same number of frames on every screen height, and come to rest exactly at its intended position and size. The tutorial steps and the conditions for showing the card should stay as they are.

The card window gets its top edge and height from two floats, posy2 and scaley2. Start sets posy2 to Screen.height/2.5f and scaley2 to 0. Update then takes 20 off posy2 while it is above Screen.height/4f, and adds 40 to scaley2 while it is below Screen.height/2.4f. The only outer condition on that movement is UIxinshou09.PendingCardCount > 0.

OnGUI is stricter. It draws the window only when help is 1, PendingCardCount is above zero and quit is 0. The two conditions do not match, and that is the first fault. If a card is already pending while help is still 0, posy2 and scaley2 run to their limits before second2 drops below 12, and the card then pops up fully open. The same happens if quit is 1 during the opening: the values keep moving behind the hidden window. Whether the player sees any animation depends on when the count rises, which is probably not something anyone chose.

The second fault is the fixed pixel step. On a screen 480 high, posy2 goes from 192 towards 120 and stops at 112 after 4 frames, while scaley2 reaches 200 after 5. On a screen 1920 high, scaley2 needs 20 frames to reach 800 and posy2 stops after 15 at 468, where the limit is 480. At 1080, posy2 goes from 432 to 252 instead of 270 in 9 frames, and scaley2 ends at 480 instead of 450 after 12. The top and the height finish at different times, and each can overshoot by almost a whole step.

Clamping both values at their limits would cure the overshoot but leave the opening time tied to screen height and the two movements out of step. Scaling the steps by Screen.height would still need a clamp and would still keep two pieces of state for one motion. I prefer a single counter, cardFrame, that says how far the card has opened, with the rectangle derived from it. Both edges then finish together, and when the counter equals cardOpenFrames the fraction is exactly 1, so the final rectangle is the intended one, give or take float rounding.

I count frames rather than seconds. The class comment says the window pauses game time until its close button is pressed, and scaled delta time is zero under such a pause, so an animation driven by it would freeze as soon as it began. A clock that ignores the pause would also work and would make the opening independent of frame rate, but the present movement is already per frame, and frame rate is not the complaint here. I choose 12 frames because that is what the height takes today on a 1080 screen, so the pace there stays familiar. Shorter screens open more slowly than now and taller ones faster.

To keep the animation and the drawing from drifting apart again, both ask the same question through CardShowing, which holds the existing test on help, PendingCardCount and quit unchanged. UIxinshou09 reads and writes Help09.help and sets Help09.quit, so those fields keep their names, types and meaning. The counter is private and replaces only the two private floats. CardRect does the arithmetic from named divisors, which keep the values 2.5f, 4f and 2.4f.

With the new lines at height 1080, cardFrame 0 gives a top of 432 and a height of 0, cardFrame 6 gives 351 and 225, and cardFrame 12 gives 270 and 450. At 480 the same three points are 192 and 0, 156 and 100, then 120 and 200. In the Update that sets help to 1, the counter check has already run, so the card starts from zero height and grows from the next Update on. That matches the zero height scaley2 starts from today.

If quit becomes 1 halfway through, the count holds, and the card carries on from the same point once quit is 0 again. The same applies if the pending count falls to zero and rises later. Start sets the counter back to 0, so a restarted level plays the opening again. Because CardRect reads Screen.height on every call, a change of screen size during the opening also yields a sensible rectangle, whereas today posy2 keeps the starting value it took in Start.

A test should raise PendingCardCount while help is 0, let many frames pass, then bring second2 below 12 and check that the window starts at zero height and reaches its full rectangle after 12 further updates. Repeating that at two screen heights pins both the frame count and the resting place. A third case should set quit to 1 partway and check that the rectangle has not moved when the card returns. The existing test that expects help to be 5 should not be affected in principle, but if it presses the close button at once it may need to wait for the card to open, and that still has to be checked.

@@ -4,6 +4,8 @@
  * close button is pressed. The static help counter drives the steps: 1 shows the window, 2 follows
  * closing, 3 spawns a tool once and moves to 4, and 5 waits for the countdown to drop below 4
  * before a second alert.
+ * The card opens over a fixed number of frames, counted only while it is being drawn, and its
+ * place and size follow the screen height.
  */
 using UnityEngine;
 
@@ -20,13 +22,22 @@
 	public Texture TScard01;
 	public Texture close;
 
-	float posy2;
-	float scaley2;
+	// Frames the card takes to open, whatever the screen height. Frames are counted rather than
+	// scaled seconds because the card holds Time.timeScale at 0 while it is up.
+	const int cardOpenFrames = 12;
+
+	// Divisors of Screen.height: where the top edge starts, where it comes to rest, and how
+	// tall the card is once it is open.
+	const float cardStartTop = 2.5f;
+	const float cardRestTop = 4f;
+	const float cardFullHeight = 2.4f;
+
+	// Opening frames played so far, from 0 up to cardOpenFrames.
+	int cardFrame;
 
 	
 	void Start(){
-		posy2 = Screen.height/2.5f;
-		scaley2 = 0;
+		cardFrame = 0;
 		quit = 0;
 		help=0;
 		// Start also zeroes counters of other helper classes.
@@ -40,13 +51,9 @@
 	
 	void Update(){
 		
-		if(UIxinshou09.PendingCardCount > 0){
-			if(posy2 > Screen.height/4f){
-				posy2 += -20;
-			}
-			if(scaley2 < Screen.height/2.4f){
-				scaley2 += 40;
-			}
+		// Only counts while the card is drawn, so the opening is always seen from its start.
+		if(CardShowing() && cardFrame < cardOpenFrames){
+			cardFrame += 1;
 		}
 		
 	if(UIxinshou09.second2 < 12 && help==0){
@@ -69,10 +76,26 @@
 		
 	}
 	
+	// Shared by Update and OnGUI so that the opening and the drawing cannot drift apart.
+	bool CardShowing(){
+		return help == 1 && UIxinshou09.PendingCardCount > 0 && quit == 0;
+	}
+	
+	// The window's place at this point of its opening: the top edge rises to its resting place
+	// while the height grows from nothing, and both finish on the same frame.
+	Rect CardRect(){
+		float opened = cardFrame/(float)cardOpenFrames;
+		float startTop = Screen.height/cardStartTop;
+		float restTop = Screen.height/cardRestTop;
+		float top = startTop + (restTop - startTop)*opened;
+		float height = Screen.height/cardFullHeight*opened;
+		return new Rect(0,top,Screen.width,height);
+	}
+	
 	void OnGUI () {
 		GUI.skin = customSkin;
-		if(help == 1 && UIxinshou09.PendingCardCount >0 && quit==0){
-			GUI.Window(0,new Rect(0,posy2,Screen.width,scaley2),dojxswindow,string.Empty);
+		if(CardShowing()){
+			GUI.Window(0,CardRect(),dojxswindow,string.Empty);
 		}
 	}
 
